The use-energy event popup hands out catch rewards one at a time. Someone with a dozen rewards waiting has to tap the claim button, wait for the server and tap again, a dozen times over.

Please let the popup collect everything that is left with one tap, from a second button offered only while more than one reward remains. The count and the reward toast should keep updating per reward, and collecting should stop if a claim fails. Taps made while a claim is still unanswered should be ignored, for both buttons. Popups without the second button must keep working.

Today a claim is strictly one tap for one reward. OnRecvBtn checks FishCatchRemainCount, shows the "noreward" toast when it is 0, and otherwise sends a single SendEventReward with the count minus one. OnReward takes the reply, rewrites the label through RemainCount and shows a toast for the item received. Nothing there starts another claim, so the player is the loop.

With 3 rewards remaining, the present lines send 2 on the first tap and then stop. If the server answers with a count of 2, the label shows 2 and the popup sits there until the next tap sends 1, and a third tap sends 0. What I want is for one tap on the new button to produce that same sequence of requests, 2, then 1, then 0, each sent only after the previous reply has arrived, and to finish when the reply says 0.

The tempting shortcut is a single request that sends 0 straight away, as if to say that nothing should remain. I don't trust it. The comment says the value sent is the count minus one, and the reply carries one item with one amount, so the server probably grants exactly one reward per request and may well reject a larger jump. Changing the meaning of that number would be a protocol change. Repeating the existing request needs nothing new from the server. Firing all the requests at once in a loop is no better, because each value should follow from the count the server has just confirmed.

So the chain belongs in OnReward. I keep the send itself in one small method, SendReward, and let both button handlers go through RequestReward, which takes a flag saying whether the whole remainder is wanted. The check for 0 stays ahead of everything else, so an empty popup gives the same toast from either button. After a successful reply has updated the label and shown its toast, OnReward calls SendReward again if the flag is set and rewards are left. Any other outcome falls through to clearing the flag, including a ret other than 1, so a refused claim ends the run. The label then still shows the last count that was written to it.

Overlapping requests need care. At present a second tap before the reply sends the same value again, since the count only changes when the reply comes in. For a single claim that is merely a duplicate request. With a chain running it would be worse, because the extra reply would also reach OnReward and start a second chain beside the first. I therefore track whether a claim is unanswered and ignore taps on either button until it is answered. That is a visible change for the existing button too, though only for taps that would repeat a value already sent. It relies on SendEventReward calling back on failures as well. The ret argument suggests that it does, but that still has to be checked, because a lost callback would leave the buttons dead until the popup is reopened.

The other risk is a chain that never ends. If a reply arrives with ret 1 but the count has not gone down, a plain test for more than 0 would keep sending forever. I remember the stored count before the reply overwrites it, and continue only when the new one is lower. With 3 stored and a reply of 3, the run stops after one request. With a reply of 2, it goes on.

The second button needs an object on the prefab, which I add as an optional public field, recvallbtn, in the lower-case style of remaintimer and remaincnt. RemainCount is the natural place to show or hide it, since that setter is where the label gets its value. It is active above 1 and hidden at 1 or 0, where it would do nothing the ordinary button doesn't. A prefab that leaves the field empty skips that step. The prefab still has to gain the button and point it at OnRecvAllBtn, which is asset work outside this code.

I keep one toast per reward instead of adding up a total. Items may differ between claims, and a combined message would need a format that the present toast call doesn't offer. Whether a quick series of toasts reads well depends on ToastManager, so that is worth a look on a device.

Callers are unaffected. EventListItem opens the popup through UseEnergyEventPopup.Create with no arguments, and that stays as it is. LobbyTests reads the remaincnt label and expects "0", and the label text is still simply the number. Closing the popup with a claim outstanding already lets a late reply reach OnReward today. A chain makes that more likely, so I would try it by hand.

A test should start with 3 and have the server answer 2, 1 and 0, then expect the sent values 2, 1, 0 from one tap, with the label ending at "0". It should also pin down that the ordinary button sends only 2 and waits, that a failed second reply leaves the count at 2 with no third request, that a reply repeating 3 ends the run, and that a tap during an unanswered claim sends nothing.

@@ -3,6 +3,8 @@
  * end, and claims rewards. Create requests event info. On success OnInfo stores catchFishCount in
  * GameEvent and loads the prefab, whose Init reads that stored count, so the count must be written
  * before loading. Claiming sends the current count minus one and redraws from the server's reply.
+ * Claiming everything repeats that request after each reply until no reward is left or one fails.
+ * Only one claim is outstanding at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,30 @@
 	public MTimer remaintimer;
 	public UILabel remaincnt;
 
-	int RemainCount{set{remaincnt.text = value.ToString();}}
+	/// <summary>
+	/// Button that calls OnRecvAllBtn. Optional, a prefab without it can leave this empty.
+	/// </summary>
+	public GameObject recvallbtn;
+
+	// True from sending a claim until its reply arrives.
+	bool waitreward;
+
+	// True while the remaining rewards are being claimed one after another.
+	bool recvall;
+
+	int RemainCount
+	{
+		set
+		{
+			remaincnt.text = value.ToString();
+
+			// With a single reward left the normal button does the same job.
+			if(recvallbtn != null)
+			{
+				recvallbtn.SetActive(value > 1);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Delegate cached in a static, so every Create passes the same instance.
@@ -61,6 +86,17 @@
 	}
 
 	public void OnRecvBtn() {
+		RequestReward(false);
+	}
+
+	/// <summary>
+	/// Claims every remaining reward, one request after another.
+	/// </summary>
+	public void OnRecvAllBtn() {
+		RequestReward(true);
+	}
+
+	void RequestReward(bool all) {
 
 		// A count of 0 means nothing to claim, so the toast is shown instead of a request.
 		if(Singleton<GameEvent>.Instance.FishCatchRemainCount == 0) {
@@ -68,11 +104,26 @@
 			return;
 		}
 
+		// The count only changes with the reply, so a tap before it would send the same value again.
+		if(waitreward) {
+			return;
+		}
+
+		recvall = all;
+		SendReward();
+	}
+
+	void SendReward() {
+		waitreward = true;
+
 		// The value sent is the count minus one; e.g. 3 remaining sends 2.
 		Singleton<GameEvent>.Instance.SendEventReward(5, Singleton<GameEvent>.Instance.FishCatchRemainCount-1, OnReward);
 	}
 
 	void OnReward(string json, int ret) {
+		waitreward = false;
+		int prevcount = Singleton<GameEvent>.Instance.FishCatchRemainCount;
+
 		if(ret == 1) {
 			Dictionary<string, object> dicData = MUtil.GetDictionaryByJson(json);
 			// The server's new count, gold and jewel overwrite the local values, and the received
@@ -88,6 +139,15 @@
 			RemainCount = Singleton<GameEvent>.Instance.FishCatchRemainCount;
 
 			SingletonMonoBehaviour<ToastManager>.Instance.SetToast (rcvsortid, (uint)rcvitemid, rcvitemcnt);
+
+			// Go on only while the count really goes down, so a repeated count cannot loop forever.
+			int nowcount = Singleton<GameEvent>.Instance.FishCatchRemainCount;
+			if(recvall && nowcount > 0 && nowcount < prevcount) {
+				SendReward();
+				return;
+			}
 		}
+
+		recvall = false;
 	}
 }
